The start-up tests only try the inputs that work. The filter is never given text that matches nothing, or that matches only part of a cell. It is never run over a row whose City cell was left empty. The table-size dialog is never asked to remove the row and column that hold the current cell. The settings tests never try a file whose keys sit in another section, or a file with no sections at all. A regression in any of these cases would go unnoticed, so each needs a test that pins down the expected result.

These tests drive the real main window through `Ui`. They resize the table through the "Table size..." dialog, type into the single filter text box, and write `Settings.xml` by hand before `Ui.Start()`. Each test checks one ordinary use. The gaps are the unusual inputs on the same paths, where a grid or a settings reader is most likely to break.

Start with the table-size test. Every resize in it either leaves the current cell where it is or puts it on the new row first. After the Cancel step the grid has two data rows plus the new row and two columns. Nothing ever removes the row or column under the current cell. That is the awkward case for a grid: the current cell has to move, and the resize code has to finish without throwing.

So before the existing `grid.RowCount = 151` step I put the current cell on `grid.Rows[1].Cells[1]`. That row and column both go when the dialog answers 1 row and 1 column. Afterwards the main grid should have a RowCount of 2 (one data row plus the new row) and a ColumnCount of 1. `GetCellValue(0, 0)` should still be "0,0", the value written at the start. The filter grid in `filtered` should also show 2 rows.

For the current cell I assert only what must hold in any correct outcome: it is either null or lies inside the remaining rows and columns. I do not assert where the grid chooses to move it. The resize after the 151-row step then grows the table back to two columns, and its check of 121 rows still holds. Its comment, which talks about shrinking below the earlier 151 rows, stays true.

The filter test proves that "paris" finds "Paris", so matching ignores case. It never shows what happens when nothing matches, or when the text is only part of a cell. Right before the existing `filter.Text = ""` line, Bob's city has been changed to Paris. A filter of "Rome" should then leave only the new row, so RowCount is 1. A filter of "NN" should keep only Anna: it is in no other name or city, upper case checks the case rule again, and it is a substring rather than the whole cell. That gives 2 rows, with "Anna" at (0, 0). The existing line that clears the filter then brings back the 4 rows it already expects.

At the end of the filter test, Ida has been added by committing an edit in the new row. Only the Name cell was typed, so her City cell was never filled in and probably holds null. A filter that calls a string method on every cell value would throw on that row.

Filtering for "ida" after the column-name check covers this. None of the other names or cities contains "ida", so the filtered grid should hold Ida plus the new row, a RowCount of 2, with "Ida" at (0, 0). This pins down two things at once: the empty cell is skipped safely, and the row is still found by its name.

On the settings side, the existing defaults test covers a file whose View section holds a value the start-up rejects. Two malformed shapes are not covered. In the first, the key exists but in a different section. In the second, the root element has no sections at all. I add a separate test for both, next to the defaults test, because they need a user folder of their own.

The first file puts `AlternateRowColor` with the value "True" in a section named "Other". The start-up reads that key from View, so the header width must stay 70 and `AlternateLangRowVisible` must stay false. To show that the file itself is readable and that only the section differs, I read it with `Xml`. A lookup in View gives false and leaves the ref value as "unchanged". A lookup in Other gives true and "True".

I then close the window and overwrite the file with an empty `<Settings></Settings>`. This is a restart, as `SettingsSurviveARestart` already does with `Ui.Start()` after `main.Close()`. The second start must also come up with 70 and alternating rows off. The rewrite comes after the close, so whatever the close saved does not matter.

In the existing defaults test I sharpen two spots. Right after the start-up checks I read the hand-written `Settings.xml` with `Xml`. The View/AlternateRowColor lookup should give true with the raw text "yes". That separates "the reader could not find it" from "the start-up refused the value", which the comment about "yes" only asserts indirectly. It rests on the file being saved when the window closes rather than when it starts, which the first test's comment implies.

After the existing `Assert.Equal("True", value)` I set the same key to "False" and read it back. The value must be replaced, not kept as the first one. Then I look up a section that was never written. The result must be false, and the ref value must stay "False", which matches the promise the test already makes for a missing file.

A simpler route would be to loosen the Size helper or wrap the dialog in try/catch. That would hide failures rather than pin down behaviour, so every new case is an exact assertion in the style already used. No existing check is dropped or weakened, and I call only helpers the file already uses: `Ui.Answer`, `Ui.Menu`, `Size`, `GetCellValue`, `GetHeaderColumnWidth`, `Xml.GetValue` and `Xml.SetValue`.

@@ -79,6 +79,16 @@
             Assert.Equal(3, grid.RowCount);
             Assert.Equal(2, grid.ColumnCount);
 
+            // The current cell sits on a row and a column that the next resize removes; the
+            // resize must still go through and keep the cell that remains.
+            grid.CurrentCell = grid.Rows[1].Cells[1];
+            Ui.Answer(() => Ui.Menu(main, "Table size..."), Size(1, 1, "OK"));
+            Assert.Equal(2, grid.RowCount);
+            Assert.Equal(1, grid.ColumnCount);
+            Assert.Equal(2, filtered.RowCount);
+            Assert.Equal("0,0", grid.GetCellValue(0, 0));
+            Assert.True(grid.CurrentCell == null || (grid.CurrentCell.RowIndex < grid.RowCount && grid.CurrentCell.ColumnIndex < grid.ColumnCount));
+
             grid.RowCount = 151;   // more rows than the dialog's fields started with
             // Shrinking below the earlier 151 rows must still work; 120 rows plus the new row give
             // 121.
@@ -105,6 +115,14 @@
             // Editing a cell re-applies the filter, so Bob now matches too.
             AppState.Instance.MainGrid.Rows[1].Cells[1].Value = "Paris";
             Assert.Equal(4, filtered.RowCount);
+            // Text that no cell holds leaves only the new row.
+            filter.Text = "Rome";
+            Assert.Equal(1, filtered.RowCount);
+            // Part of a cell is enough to match, in any case: "NN" keeps only Anna plus the new
+            // row.
+            filter.Text = "NN";
+            Assert.Equal(2, filtered.RowCount);
+            Assert.Equal("Anna", filtered.GetCellValue(0, 0));
             filter.Text = "";
             Assert.Equal(4, filtered.RowCount);
 
@@ -118,6 +136,12 @@
             Assert.Equal(5, filtered.RowCount);
             Assert.Equal("Ida", filtered.GetCellValue(3, 0));
             Assert.Equal(new[] { "Name", "City" }, new[] { filtered.GetColumnName(0), filtered.GetColumnName(1) });
+
+            // Ida's City cell was never filled in; filtering must pass over the empty cell and
+            // still find the row by its name.
+            filter.Text = "ida";
+            Assert.Equal(2, filtered.RowCount);
+            Assert.Equal("Ida", filtered.GetCellValue(0, 0));
         });
     }
 
@@ -179,6 +203,36 @@
     }
 
     [Fact]
+    public void SettingsFileWithoutTheViewKeysGivesTheDefaults()
+    {
+        Ui.Run(() =>
+        {
+            string folder = Ui.NewUserFolder();
+            Directory.CreateDirectory(folder);
+            string settings = Path.Combine(folder, "Settings.xml");
+            // The key stands in a section the start-up does not read, so alternating rows stay
+            // off and the header width falls back to 70.
+            File.WriteAllText(settings, "<Settings><Section name=\"Other\"><Key name=\"AlternateRowColor\">True</Key></Section></Settings>");
+            MainForm main = Ui.Start();
+            Assert.Equal(70, AppState.Instance.MainGrid.GetHeaderColumnWidth());
+            Assert.False(AppState.ContextualMenu.AlternateLangRowVisible);
+            Xml xml = new Xml(settings);
+            string value = "unchanged";
+            Assert.False(xml.GetValue("View", "AlternateRowColor", ref value));
+            Assert.Equal("unchanged", value);
+            Assert.True(xml.GetValue("Other", "AlternateRowColor", ref value));
+            Assert.Equal("True", value);
+            main.Close();
+
+            // A file with no sections at all gives the defaults as well.
+            File.WriteAllText(settings, "<Settings></Settings>");
+            Ui.Start();
+            Assert.Equal(70, AppState.Instance.MainGrid.GetHeaderColumnWidth());
+            Assert.False(AppState.ContextualMenu.AlternateLangRowVisible);
+        });
+    }
+
+    [Fact]
     public void MissingSettingsFileOrKeyGivesTheDefaults()
     {
         Ui.Run(() =>
@@ -191,6 +245,12 @@
             Ui.Start();
             Assert.Equal(70, AppState.Instance.MainGrid.GetHeaderColumnWidth());
             Assert.False(AppState.ContextualMenu.AlternateLangRowVisible);
+            // The file itself still reads back as "yes", so it is the start-up that refuses the
+            // value, not the reader that misses it.
+            Xml stored = new Xml(Path.Combine(folder, "Settings.xml"));
+            string raw = "unchanged";
+            Assert.True(stored.GetValue("View", "AlternateRowColor", ref raw));
+            Assert.Equal("yes", raw);
 
             Xml xml = new Xml(Path.Combine(folder, "missing.xml"));
             string value = "unchanged";
@@ -202,6 +262,13 @@
             Assert.False(xml.GetValue("View", "Other", ref value));
             Assert.True(xml.GetValue("View", "AlternateRowColor", ref value));
             Assert.Equal("True", value);
+            // Setting the key again replaces the value instead of keeping the first one.
+            xml.SetValue("View", "AlternateRowColor", "False");
+            Assert.True(xml.GetValue("View", "AlternateRowColor", ref value));
+            Assert.Equal("False", value);
+            // A section that was never written gives false and leaves the ref value as it was.
+            Assert.False(xml.GetValue("Other", "AlternateRowColor", ref value));
+            Assert.Equal("False", value);
             // An unknown column name gives -1.
             Assert.Equal(-1, AppState.Instance.MainGrid.GetColumnIndex("Nothing"));
         });
